When the table is rebuilt from the server's state, for example after a reconnect, the phoms the local player (seat 6) already laid down never come back. Laying them down for seat 6 currently works only as a live move that pulls the cards out of the hand, and the general "player laid down phoms" call silently ignores seat 6. As a result, the table is missing those rows and seat 6 is not marked as having laid down. Later sends to seat 6 then have no row to land on. Seat 6's phoms should be restorable the same way as the other seats', in the same bottom-right place the live move uses.

PlayerHaPhom is the general entry point for showing a seat's laid-down phoms, and the game calls it with each player's clientPos and lstPhom, probably while rebuilding the table. Its first switch maps clientPos to a catch list and a has-laid-down flag only for 0, 3 and 9. For 6, arrCatchedCardView stays null and the method returns right after the switch. No view is created, is6hHa is not set, and nothing else happens. Player6hHaPhom is the only path that produces seat 6 rows. It assumes the cards are still in the local hand: it reads each start point through Get6hCardPostion and then destroys those hand cards through DestroyListCard6h. On a rebuild the hand no longer holds those cards, so that path is the wrong tool.

The gap follows from the code. After a rebuild, IsPlayerAtPosHasHaPhom(6) answers false. mLstCardCatch6h is empty, so a later PlayerGuiCard to seat 6 goes through GetNextPhomCardPoint, finds no first card, and falls back to GetDropCardStartPoint(6, -1). That fallback asks the hand delegates about card −1 instead of targeting the end of a row.

I want PlayerHaPhom to treat seat 6 like the other seats. Its cards should slide in from the row's left end, and no hand card should be read or destroyed. I considered a separate restore method for seat 6, or reusing Player6hHaPhom with the delegates switched off. A separate method would need the rebuild caller to change. Reusing Player6hHaPhom would mean conditional delegate logic inside a method whose whole point is the hand animation. Extending the switch in PlayerHaPhom means the existing rebuild call, which already passes player.clientPos, gets seat 6 for free. The existing first-ha and re-ha handling also applies unchanged: ClearArrayCard the first time, RemoveCatchedCard afterwards.

The rows have to land exactly where Player6hHaPhom puts them. A rebuilt table should then look the same as one that was played live, and later sends to seat 6 line up with either. That anchor currently sits inline in Player6hHaPhom. It puts the top-left card center at screenWidth / 2 − margin − layoutWidth + CARD_WIDTH_SMALL_2 horizontally and −screenHeight / 2 + margin + 50 + layoutHeight − CARD_HEIGHT_SMALL_2 vertically. I pull that into one small helper that takes layoutWidth and layoutHeight and use it from both methods. Player6hHaPhom then no longer needs its own screenWidth, screenHeight and margin locals, so they go with it. The block's right edge still ends 5 units from the right screen edge, and its bottom edge still sits 55 units above the bottom.

Inside PlayerHaPhom, seat 6 needs four touches. The first switch maps it to mLstCardCatch6h and is6hHa. The flag switch sets is6hHa. The layout switch takes the shared anchor. The slide-up of existing catch views includes seat 6, because Player6hHaPhom also moves existing mLstCardCatch6h views up by one CARD_OFFSET_Y before adding rows. The doc comment currently says only 0, 3 and 9 get views here, so it must be corrected. The comment on the slide-up mentions only side seats and needs the same fix.

The clientPos != 6 guard around sorting and storing in mLstPhomOfPartner stays as it is. That list feeds the local player's suggestions for sending to partners, and Player6hHaPhom never adds seat 6's phoms to it either. So a seat 6 restore leaves the caller's lists unsorted and unstored, exactly as the live path does.

Take two phoms of three cards for seat 6 on a 16:9 screen. Today the call returns without creating anything. With the change, layoutHeight is 69.6 + 41.76 = 111.36 and layoutWidth is 53.4 + 2 × 42.72 = 138.84. The top row sits at y −320 + 5 + 50 + 111.36 − 34.8 = −188.44, the same value the Player6hHaPhom comment gives. The second row sits at −230.2. The first column x is about 568.89 − 5 − 138.84 + 26.7 = 451.75, and the columns step by 42.72. Six views are created, is6hHa becomes true, and a later send to seat 6 targets 42.72 left of the first card in mLstCardCatch6h.

Several edge cases follow the same rules as the other seats. An empty lstPhom with no earlier ha still returns without setting the flag. An empty lstPhom after an earlier ha leaves the flag set and creates nothing. A second non-empty call for seat 6 removes only the views whose ids reappear, because of RemoveCatchedCard, then shifts the rest up and adds the new rows. The new rows animate from each row's left end like the other seats. The live path keeps its fly-from-hand animation. Neither delegate is touched by the new seat 6 branch, so a rebuild works even before they are wired.

One thing still has to be checked. The live ha flow probably routes seat 6 only to Player6hHaPhom and never also to PlayerHaPhom. If it calls both for seat 6, the rows would now be drawn twice. The rebuild call is the one meant to change.

A test should rebuild with seat 6 holding two phoms and check four things. mLstCardCatch6h should hold one view per card in phom order. IsPlayerAtPosHasHaPhom(6) should be true. mLstPhomOfPartner should be unchanged. The target positions should match what Player6hHaPhom would compute for the same lstPhom. It should also confirm that neither Get6hCardPostion nor DestroyListCard6h is invoked, and that seats 0, 3 and 9 still lay out at their old positions.

@@ -816,8 +816,11 @@
     /// <summary>
     /// For seats other than 6, each phom is sorted in place and stored by reference in
     /// mLstPhomOfPartner, so the caller's lists are reordered and later grow when
-    /// GetNextPhomCardPoint adds cards to them. Only seats 0, 3 and 9 get views here; seat 6 goes
-    /// through Player6hHaPhom.
+    /// GetNextPhomCardPoint adds cards to them. Seats 0, 3, 6 and 9 get views here. Seat 6 is laid
+    /// out at the same bottom-right anchor as Player6hHaPhom, but its cards slide in from the row's
+    /// left end instead of flying from the hand, and no hand card is read or destroyed, so it suits
+    /// rebuilding a table whose hand no longer holds those cards. Seat 6's phoms are still not
+    /// stored in mLstPhomOfPartner.
     /// </summary>
     public void PlayerHaPhom(int clientPos, List<List<int>> lstPhom)
     {
@@ -847,6 +850,10 @@
                 arrCatchedCardView = mLstCardCatch9h;
                 isPlayerHasHaPhom = is9hHa;
                 break;
+            case 6:
+                arrCatchedCardView = mLstCardCatch6h;
+                isPlayerHasHaPhom = is6hHa;
+                break;
         }
 
         if (arrCatchedCardView == null)
@@ -882,6 +889,9 @@
                 break;
             case 9:
                 is9hHa = true;
+                break;
+            case 6:
+                is6hHa = true;
                 break;
         }
         isPlayerHasHaPhom = true;
@@ -945,15 +955,22 @@
                 layoutX = screenWidth / 2 - margin - layoutWidth + CARD_WIDTH_SMALL_2;
                 layoutY = screenAvatarPos.y + AVATAR_HEIGHT_2 + margin + layoutHeight - CARD_HEIGHT_SMALL_2;
                 break;
+
+            case 6:
+                // Same anchor as Player6hHaPhom, so restored rows match rows laid down live.
+                Vector2 layoutOrigin = Get6hPhomLayoutOrigin(layoutWidth, layoutHeight);
+                layoutX = layoutOrigin.x;
+                layoutY = layoutOrigin.y;
+                break;
         }
         float startX = layoutX;
         float startY = layoutY;
         float realStartX = layoutX;
 
 
-        // Existing catch views on side seats slide up by one CARD_OFFSET_Y to make room; seat 0
-        // instead places new rows below them.
-        if (clientPos == 3 || clientPos == 9)
+        // Existing catch views on side seats and seat 6 slide up by one CARD_OFFSET_Y to make
+        // room; seat 0 instead places new rows below them.
+        if (clientPos == 3 || clientPos == 9 || clientPos == 6)
         {
             foreach (GameObject goCard in arrCatchedCardView)
             {
@@ -988,6 +1005,21 @@
     }
 
     /// <summary>
+    /// Center of the top-left card of seat 6's phom block. The block's right edge sits 5 units from
+    /// the right screen edge and its bottom edge 55 units above the bottom screen edge, so
+    /// Player6hHaPhom and PlayerHaPhom put seat 6's rows in the same place.
+    /// </summary>
+    Vector2 Get6hPhomLayoutOrigin(float layoutWidth, float layoutHeight)
+    {
+        float screenWidth = 640 * UICamera.mainCamera.aspect;
+        float screenHeight = 640;
+        float margin = 5f;
+        float x = screenWidth / 2 - margin - layoutWidth + CARD_WIDTH_SMALL_2;
+        float y = -screenHeight / 2 + margin + 50 + layoutHeight - CARD_HEIGHT_SMALL_2;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Seat 6's phoms are anchored to the bottom-right corner. With two phoms of three cards: width
     /// 53.4 + 2 × 42.72 = 138.84, height 69.6 + 41.76 = 111.36, and the top row y is −320 + 5 + 50
     /// + 111.36 − 34.8 = −188.44. These phoms are not added to mLstPhomOfPartner.
@@ -1008,13 +1040,9 @@
         float layoutWidth = CARD_WIDTH_SMALL + (maxElement - 1) * CARD_OFFSET_X;
         float layoutHeight = CARD_HEIGHT_SMALL + (lstPhom.Count - 1) * CARD_OFFSET_Y;
 
-        float screenWidth = 640 * UICamera.mainCamera.aspect;
-        float screenHeight = 640;
-
-        float margin = 5f;
-
-        float layoutX = screenWidth / 2 - margin - layoutWidth + CARD_WIDTH_SMALL_2;
-        float layoutY = -screenHeight / 2 + margin + 50 + layoutHeight - CARD_HEIGHT_SMALL_2;
+        Vector2 layoutOrigin = Get6hPhomLayoutOrigin(layoutWidth, layoutHeight);
+        float layoutX = layoutOrigin.x;
+        float layoutY = layoutOrigin.y;
 
         // Once is6hHa is set it stays true until Reset, even for a later empty call.
         if (lstPhom.Count == 0 && !is6hHa)
